Typing "wait -5", "wait NaN" or "wait Infinity" is accepted and feeds a nonsensical frame length into the scene. Typing "click" or "wait" with no argument only says "unknown command". Such input should get a message that says what is wrong, and no frame should run.

Today a "wait" command only has to get through float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts a leading minus sign. On current .NET it probably also accepts the words for NaN and infinity, and it turns an overflowing literal such as "1e40" into infinity. Whatever comes out goes straight into nextFrame and then into Time.deltaTime. So "wait -5" runs a frame with deltaTime of -5. The reticle timer, which the "wait 10" case shows counting down, would probably move back up. NaN would poison it outright. Separately, a bare "click" or "wait" fails the words.Length == 2 test and falls through to "unknown command: click". That message suggests the verb itself is unknown, when really only its argument is missing.

I want the fix inside Command, where the input is parsed, and not in the scripts that consume deltaTime. The frame loop is the one place that turns typed text into engine time, so it should refuse bad values before they spread. After a successful parse, a value that is NaN, infinite or below zero returns a message naming the rejected word, and no frame runs. Zero stays allowed, because a frame of no length is harmless. A word that does not parse at all, like "soon", must still give "unknown command: wait soon", exactly as now, so the final else and its comment stay as they are.

For the missing arguments I check the verbs right after the Find block, before the eye lookup. There are only two cases: "click" or "wait" as the whole trimmed line. A bare "look" must stay valid, since it aims the eye straight up. "click nowhere" keeps its "is not in the scene" message, because the Find block runs first.

For example, "wait -5" now returns "wait needs a number of seconds that is at least 0: -5" instead of running a frame. "wait 10" still sets nextFrame to 10 and gives "timer: 290.00". A bare "click" returns "click needs the name of an object". Tests should pin down the negative and NaN messages, the bare-verb messages, and that none of these changes the timer.

@@ -176,6 +176,14 @@
 				return words[1] + " is not in the scene";
 			}
 		}
+		// "click" and "wait" need a second word. Without one, the message says what is missing
+		// and no frame runs. A bare "look" is still a command of its own.
+		if(words.Length == 1 && words[0] == "click") {
+			return "click needs the name of an object";
+		}
+		if(words.Length == 1 && words[0] == "wait") {
+			return "wait needs a number of seconds";
+		}
 		Transform eye = GameObject.Find("Main Camera").transform;
 		float seconds;
 		// A bare "look" points straight up. Every object lies on the y = 0 plane through the eye,
@@ -191,7 +199,11 @@
 		} else if(words[0] == "wait" && words.Length == 2
 				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			// "wait 10" makes the next frame 10 seconds long. The invariant culture means "2.5"
-			// parses the same everywhere.
+			// parses the same everywhere. The parse also lets through negative numbers, NaN and
+			// infinity. Those are refused here, before they reach Time.deltaTime, and no frame runs.
+			if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+				return "wait needs a number of seconds that is at least 0: " + words[1];
+			}
 			nextFrame = seconds;
 		} else {
 			// This also covers a wait whose number fails to parse. No frame runs.
